Saving a list of service URIs stores the same URI twice when it appears twice in the list and is not stored yet. Each new URI should be saved only once per call, because duplicate rows come back as separate services on every later read.

SaveServiceUris reads the stored rows into `existing` and keeps every entry of `uriList` whose Uri differs from all of them. That check only looks at what was in the table before the call. `existing` does not change while the query runs, so two entries with the same new Uri both pass the `All` condition, and each becomes its own ArrayList in `listToSave`. Since there is one inserted row per element, the table ends up with the duplicate that the check is meant to prevent.

I want the selection to compare an entry with the stored rows and also with the entries before it in the list. `Except` does both: it is a set difference, so it drops the stored values and yields each remaining value once, in order of first appearance. Appending `Distinct` to the present query would not work, because its elements are ArrayList objects, which compare by reference. A HashSet filled in a loop would work, but it is more code for the same result. The default string comparer in `Except` is ordinal, as `!=` is on strings, so URIs that differ only in case still count as different.

Suppose the table holds "a" and the list holds "a", "b", "b", "c". The present query gives "b", "b", "c", while the new one gives "b", "c". With an empty table and the list "x", "x", the present result is two rows and the new result is one. A list without repeats gives the same rows in the same order as before.

The comments on the matching rule and on saving have to mention repeats within the list. Duplicate rows that are already stored are not cleaned up, and two concurrent saves can still both insert the same URI, since each reads the rows before inserting. A test should pin down a repeated new URI, a repeated URI that is already stored, and the order of the remaining ones.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of VIM service URIs in the VimServiceUri table through sqlHelper and provider,
  * calling InitValidator before each operation. Saving reads the current rows first and inserts
- * only the URIs not already stored. Reads return rows ordered by Id, and GetVMServiceURIs reuses
- * GetUris to produce the VIM model type.
+ * only the URIs not already stored, each of them once even if the given list repeats it. Reads
+ * return rows ordered by Id, and GetVMServiceURIs reuses GetUris to produce the VIM model type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +23,15 @@
             InitValidator();
             var existing = GetUris();
 
-            // The match is an exact string comparison against the stored rows; each URI to insert
-            // becomes a one-value ArrayList matching the single @Uri parameter.
-            var listToSave = (from serviceUri in uriList
-                              where existing.All(uri => uri.Uri != serviceUri.Uri)
-                              select new ArrayList { serviceUri.Uri }).ToList();
+            // The match is an exact string comparison. Except leaves out the stored URIs and also
+            // yields each remaining URI once, at its first position in uriList, so a URI repeated
+            // in the list is inserted a single time. Each URI to insert becomes a one-value
+            // ArrayList matching the single @Uri parameter.
+            var listToSave = uriList
+                .Select(serviceUri => serviceUri.Uri)
+                .Except(existing.Select(stored => stored.Uri))
+                .Select(uri => new ArrayList { uri })
+                .ToList();
 
             // The parameter is declared without a value as a string of size 512, and values
             // supplies one row per new URI.
